Saving a referral source through the container service treats a failed update as a success. When the service's update reports errors, the container's referral source is still overwritten with whatever the update handed back, which may be nothing. The session is then submitted anyway. The caller gets the errors back but has lost the entity they were editing, and changes that the update rejected may still be written.

A save whose update reports errors should leave the caller's referral source in the container and submit nothing, so the problem can be corrected and the save retried.

PerformProcessing runs in two stages. First it validates the container's referral source with ValidateObject. If any result has Severity.Error, it returns those results. If warnings are present and ignoreWarnings is false, it also returns those results. Otherwise it calls UpdateServiceObject for IIntReferralSourceService, which hands back a new set of validation results and an entity through the out parameter. After that call the method does three things without looking at what came back. It assigns entityOut to container.ReferralSource, calls session.SubmitChanges(), and returns the update's results.

This is where the gap lies. Pre-validation only looks at the entity before the write. The update itself can still fail, and the results it returns are the service's way of saying so. The code ignores them. If the update answers with an error and leaves entityOut null, the container loses the referral source the caller sent. The session is submitted regardless, so whatever the service partly staged before it refused is probably persisted. A caller who inspects the returned results sees an error, but the container is now empty. The next save then fails PreValidateContainer's null check with the "You must provide an ReferralSource to process" exception instead of letting the caller fix and retry.

Take an update that returns one error result and sets entityOut to null. Today container.ReferralSource becomes null, SubmitChanges runs, and the single error is returned. After the fix, the container still holds the caller's entity, SubmitChanges does not run, and the same single error is returned. Now take the normal path: the update returns no results and an entity E2. Today and after the fix alike, the container ends up holding E2, the session is submitted, and an empty result sequence comes back.

The fix is to look at the update's results before acting on them. If they contain an error, return them right away. The container is left untouched and nothing is submitted. I apply the same rule to errors as pre-validation does. I do not let update warnings block the submit. By the time the update returns, the caller has already passed the warning gate, either because there were no warnings or because they chose to ignore them. Stopping on a warning at this point would change behaviour for saves that work today.

There is a second, smaller hole on the success path. If the update reports no errors but still hands back a null entity, the present code clears the container. Nothing in the method expects that. A cleared container only turns into an ArgumentException on the next save. So I replace container.ReferralSource only when entityOut is not null, and leave the input in place otherwise. A caller could notice this difference, so it belongs in the task's scope as part of "don't lose the caller's entity". The submit still happens in that case, because there were no errors.

Since the error test is now needed in two places, I put it in a small private static helper that takes a sequence of results and reports whether any has Severity.Error. The helper treats a null sequence as holding no errors. I cannot be sure UpdateServiceObject never returns null. Today a null return simply passes through to the caller, and the new check must not turn that into a NullReferenceException. The pre-validation check uses the same helper, so both stages apply one definition of "failed".

The pre-validation results are enumerated up to twice: once for errors and once for warnings. ValidateObject returns an IEnumerable, and if that is a lazy sequence, each Any call may run the validation again. Now that the decision to write or not rests entirely on these results, I want both checks to see one fixed set. So I materialise them with ToList() once. That forces a separate variable for the update results, because a List cannot be reassigned from an IEnumerable. This suits the code anyway, since the two result sets mean different things. The method still returns IEnumerable<IValidationResult>, and a List satisfies that, so callers see no type change. I leave the update results as they come back rather than calling ToList on them, to keep the null case intact.

I considered another approach: submit anyway but restore the caller's entity when entityOut is null. That keeps the entity but still submits a rejected update. The real harm is the submit, so that approach fixes only half the problem. I also considered merging the ignored pre-validation warnings into the returned results. That would change what successful saves return, and it has nothing to do with the failure path, so I leave it out.

Not submitting the session after an error may leave pending changes in the IDataContext. I am not adding any rollback. The session is owned outside this method, and the base class probably decides what happens to an unsubmitted context. The only promise here is that this method does not push a failed update through.

Several comments now describe the old behaviour and must be corrected. The header says that after validation the service writes the entity, stores the returned one and submits. It needs to say that an update reporting errors stops there. The PerformProcessing summary lists what each kind of returned result means, and needs a clause for update errors. The inline comment about the returned entity replacing the input must mention the null exception. I also add a short comment on the ToList call and one at the new early return, so the reason for each is clear where it happens.

A test should pin down a few behaviours. First, when the update returns an error with a null entityOut, the container still holds the original referral source, SubmitChanges is never called, and exactly that error is returned. Second, when the update returns an error together with a non-null entityOut, the container still holds the original, not the returned entity. Third, the successful path is unchanged: the container holds the returned entity and one submit happens. Fourth, a successful update with a null entityOut keeps the input and submits.

Existing behaviour around the gates must stay as it is. A pre-validation error still returns before the update with no submit. A warning with ignoreWarnings false still returns the warning without calling the update. A warning with ignoreWarnings true still proceeds to the update. A container with no referral source still gets the empty sequence. It would also be worth checking, with a validation stub that counts enumerations, that validation runs only once per save.

@@ -3,8 +3,10 @@
  * id, or for a new container, runs the base setup first and then fills the container from a
  * referral source service that is created once and reused. Saving first rejects a container with
  * no referral source. It then validates the entity and stops on errors or on warnings that are not
- * ignored. Otherwise it writes the entity through the service, stores the returned entity in the
- * container and submits the session.
+ * ignored. Otherwise it writes the entity through the service. When the update reports errors it
+ * stops there, leaving the caller's referral source in the container and submitting nothing;
+ * otherwise it stores the returned entity in the container (keeping the input if none comes back)
+ * and submits the session.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Every path returns validation results. An empty sequence means no entity was present,
-        /// and results with errors or unignored warnings mean the update was skipped.
+        /// results with errors or unignored warnings mean the update was skipped, and update
+        /// results with errors mean the container was left as it was and nothing was submitted.
         /// </summary>
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context,
                                                                             IReferralSourceContainer container, bool ignoreWarnings)
@@ -95,8 +98,10 @@
             if (entity == null)
                 return Enumerable.Empty<IValidationResult>();
 
-            var validationResults = ValidateObject(container.ReferralSource, session, context);
-            if (validationResults.Any(x => x.Severity == Severity.Error))
+            // Materialised once so the error and warning checks below look at the same results
+            // and do not run the validation a second time.
+            var validationResults = ValidateObject(container.ReferralSource, session, context).ToList();
+            if (HasErrors(validationResults))
                 return validationResults;
 
             // Warnings alone block the save unless ignoreWarnings is true. For example, one
@@ -106,14 +111,30 @@
                 return validationResults;
 
             IReferralSource entityOut;
-            validationResults =
+            var updateResults =
                 UpdateServiceObject<IIntReferralSourceService, IReferralSource>(
                     entity, out entityOut, null);
+
+            // A failed update leaves the caller's entity in the container and submits nothing,
+            // so the errors can be corrected and the save tried again.
+            if (HasErrors(updateResults))
+                return updateResults;
+
             // The entity returned by the update replaces the caller's input, so the container
-            // exposes what the service handed back.
-            container.ReferralSource = entityOut;
+            // exposes what the service handed back. If the service hands back nothing, the input
+            // stays in place rather than the container being cleared.
+            if (entityOut != null)
+                container.ReferralSource = entityOut;
             session.SubmitChanges();
-            return validationResults;
+            return updateResults;
+        }
+
+        /// <summary>
+        /// True when any result has error severity. A null sequence holds no errors.
+        /// </summary>
+        private static bool HasErrors(IEnumerable<IValidationResult> results)
+        {
+            return results != null && results.Any(x => x.Severity == Severity.Error);
         }
     }
 }
